When a test hands a menu call a list of dialog answers, any answer whose dialog never appears is thrown away without a word. A test that expects three dialogs therefore still passes if the program stops asking one of the questions. Test authors need a way to say that every answer must be used, with a failure that names the handler, how many answers were left over and which dialogs did appear. Ordinary menu calls must stay as lenient as today. The XML export and the mapped dBase export should use the strict form, and tests should cover it.

The gap sits in the finally clause of Menu. Once the handler has run, it clears the Answers queue, whatever is still in it. That protects the next call from stray answers, but it also destroys the only evidence that a dialog the test planned for never opened. Nothing between that clause and the end of the method looks at the number of remaining answers; the only thing rethrown at the end is an error stored earlier.

For a test about dialogs this is a real blind spot. The order and number of questions is part of what a user experiences, and both export tests describe it in their comments: the XML export answers a grouping choice, a root name and a file, and the dBase export asks for its file name last, after an extra confirmation. If a later question at the end of such a sequence disappeared, its answer would be dropped in silence, and only some other assertion could reveal it.

The simplest remedy would be to make Menu itself fail on leftovers. I decide against that. Some calls probably pass an answer as a precaution, for a question that may or may not come; the save of an unchanged table is the kind of place where that makes sense. Turning every such call strict would change the meaning of tests that have nothing wrong with them. So the strictness has to be something a test chooses per call.

I therefore keep Menu's behaviour and let it remember one number before it clears the queue: Unused, the count of answers nobody took. It is set in the same finally clause, so it is also right when the handler throws. A second method, MenuAsks, runs Menu with the same arguments and then asserts that Unused is zero. Counting has to happen inside Menu, because by the time a caller gets control back the queue is already empty.

The order of failures matters too. Menu rethrows a handler's exception or a failed answer before MenuAsks reaches its own assertion, so the more specific cause always wins. An answer that breaks halfway, leaving later ones unused, is reported as that broken answer and not as a count.

A bare count would be a poor message, because the next question is always which dialog was missing. The Seen list already records each dialog, so MenuAsks notes its length before the call and prints only the entries that came after it. Dialogs from opening the file in the same test stay out of the message, and when nothing appeared it says none.

Take a concrete case: MenuEditGotoTableEnd_Click called with one Ok. Moving to the end of the table should ask nothing. Under the present lines the queue still holds one answer, it is cleared, and the call returns normally. With the new method Unused becomes 1 and the call fails with "MenuEditGotoTableEnd_Click: 1 of 1 answers not used; dialogs: none". With MenuEditInsertColumn_Click and the two answers ColumnName("Zip") and Ok, the column dialog takes the first and the second remains, so the text reads "1 of 2 answers not used" followed by the entry for that dialog. Given only ColumnName("Zip"), the count is 0 and the call passes.

The opposite mismatch, more dialogs than answers, I leave alone. The strict call promises only that each given answer found a dialog. Refusing surplus dialogs would be a different rule, and it would need checking against every handler that may show a closing message, so it does not belong here.

The two existing calls I switch are the ones where strictness is safe by their own logic. In the XML export the last answer supplies the file name, and the test then loads that very file. In the dBase export the file name is again the last of four answers, and the test opens the result right after. If those answers had not been taken, the tests could not succeed now, so the strict call adds a clearer failure without asking for anything new. Their other assertions stay as they are.

The new test should pin both sides. It checks that a leftover answer fails the strict call and that the message carries the handler name and the count, while the handler's work is still done: the current row is 2, the last of the three rows. It checks that Menu with a surplus Ok still passes and reports 1 in Unused, which guards the lenient behaviour. Then it covers the partly used list, including the name of the dialog seen, and finally a fully used list that leaves the count at 0. I expect the column handler to open exactly one dialog; that is the one assumption about the program worth confirming when the test first runs.

@@ -154,11 +154,32 @@
 				// RunSynchronously runs the handler on this thread with the default scheduler as
 				// the current one; GetResult rethrows its exception unwrapped.
 				try { call.RunSynchronously(System.Threading.Tasks.TaskScheduler.Default); call.GetAwaiter().GetResult(); }
-				finally { this.Answers.Clear(); }
+				// Counted before clearing, so MenuAsks can tell whether a planned dialog was missing.
+				finally { Unused = this.Answers.Count; this.Answers.Clear(); }
 				// The test goes on once the handler's progress dialogs have closed.
 				ProgressDialogs.WaitClosed(5);
 				// Rethrown last, so progress dialogs are closed before the test fails.
 				if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
+
+			/// <summary>
+			/// The number of answers the last Menu call left in the queue, because fewer dialogs
+			/// appeared than the test had planned.
+			/// </summary>
+			public int Unused { get; private set; }
+
+			/// <summary>
+			/// Calls a menu handler as Menu does, and fails if an answer found no dialog. Dialogs
+			/// beyond the given answers are still closed with OK.
+			/// </summary>
+			public void MenuAsks(string Handler, params Action<Form>[] Answers)
+			{
+				int before = Seen.Count;
+				Menu(Handler, Answers);
+				// Only the dialogs of this call are named, not those of earlier ones.
+				var dialogs = Seen.Skip(before).ToList();
+				Assert.True(Unused == 0, Handler + ": " + Unused + " of " + Answers.Length + " answers not used; dialogs: "
+					+ (dialogs.Count > 0 ? string.Join(", ", dialogs) : "none"));
 			}
 
 			public string Write(string Name, string Text)
@@ -351,6 +372,37 @@
 					return cmd.ExecuteScalar();
 				}
 			}
+		}
+
+		[Fact]
+		public void AnswerWithoutDialogFailsTheStrictCall()
+		{
+			Sta(() =>
+			{
+				using (var ed = OpenCsv())
+				{
+					// Going to the table's end asks nothing, so its answer is left over.
+					ed.Select(0, 0);
+					var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ed.MenuAsks("MenuEditGotoTableEnd_Click", Ok));
+					Assert.Contains("MenuEditGotoTableEnd_Click: 1 of 1 answers not used; dialogs: none", none.Message);
+					// The handler itself has done its work.
+					Assert.Equal(2, ed.Lines.GetCurrentRowIndex());
+
+					// Menu stays lenient and only counts.
+					ed.Menu("MenuEditGotoTableStart_Click", Ok);
+					Assert.Equal(1, ed.Unused);
+
+					// One answer taken and one left over: the message names the dialog that came.
+					ed.Select(0, 1);
+					var one = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ed.MenuAsks("MenuEditInsertColumn_Click", ColumnName("Zip"), Ok));
+					Assert.Contains("1 of 2 answers not used", one.Message);
+					Assert.Contains(ed.Seen.Last(), one.Message);
+
+					ed.Select(0, 1);
+					ed.MenuAsks("MenuEditInsertColumn_Click", ColumnName("Mail"));
+					Assert.Equal(0, ed.Unused);
+				}
+			});
 		}
 
 		[Fact]
@@ -658,7 +710,7 @@
 				{
 					var xml = ed.Dir + "towns.xml";
 					// Answers the grouping choice, then the root element's name, then the file.
-					ed.Menu("MenueFileExportXML", Pick(0), Type("Towns"), FileName(xml));
+					ed.MenuAsks("MenueFileExportXML", Pick(0), Type("Towns"), FileName(xml));
 					// Grouped by the first column (the dialog's level 1): one Name element per row, its
 					// other columns inside.
 					var root = System.Xml.Linq.XDocument.Load(xml).Root;
@@ -695,7 +747,7 @@
 
 					var dbf = ed.Dir + "export.dbf";
 					// The dBase export asks for its file name last, after an extra confirmation.
-					ed.Menu("MenueFileExportDBase_Click", Pick(0), townOnly, Ok, FileName(dbf));
+					ed.MenuAsks("MenueFileExportDBase_Click", Pick(0), townOnly, Ok, FileName(dbf));
 					ed.Menu("MenuFileOpen_Click", FileName(dbf), Ok);
 					Assert.Equal(new[] { "Town" }, ed.Headers());
 					Assert.Equal(saved.Select(r => r[1]), ed.Column(0).Select(c => c.Trim()));
